A tab's selected look follows Checked, while TabSelected is tracked separately, and nothing records when either one moves. Debug builds should report each TabSelected assignment and each Checked change with both values, so a tab that looks wrong can be traced. Painting must stay the same.

The tab button carries two notions of being selected. The header comment says the tab renderer draws a tab as selected from Checked, while TabSelected is a plain auto-property that is only stored. The page bar code sets TabSelected to true on these buttons, but that assignment leaves no trace and has no effect on the look. If the two values drift apart, the symptom is a tab painted in the wrong state, with nothing to say which value was set, or in what order.

I want the report where the state changes, not in the renderer. Paint calls repeat for as long as the bar is redrawn, so a message there would be noisy and would still not show the moment of the change. The button can see both events: the TabSelected setter, and OnCheckedChanged, which the framework raises when Checked takes a new value. Covering only the setter would mislead, because a caller may set TabSelected first and Checked just after, and the single line would show a mismatch that no longer exists. With both covered, the last line for a tab gives its current pair.

Take a tab with the text Reports that is not the home tab. Today, TabSelected = true stores the value silently. With the change it also writes "Tab 'Reports' (home: False): TabSelected assigned; TabSelected=True, Checked=False". If Checked then becomes true, a second line ends in "TabSelected=True, Checked=True"; if that line never comes, the cause of the unselected look is plain. Assigning TabSelected the same value again writes another line, which I accept because a repeated assignment is itself useful to see. I include IsHome because a home tab may well have no useful text.

Debug.WriteLine is compiled out unless DEBUG is defined, so release builds stay quiet. OnCheckedChanged must still call the base method, or CheckedChanged subscribers would stop hearing about changes; a test should pin that down, along with TabSelected returning what was assigned. The header comment's claim that TabSelected and IsHome are only stored also has to be corrected.

@@ -2,8 +2,10 @@
  * Defines the main page bar's tab button and three renderers that paint the tab bar, the sub-page
  * bar and the main menu. The overrides read their colours from DisplayInformation.ColorTable on
  * each call rather than keeping them. The tab renderer draws a tab as selected from the button's
- * Checked state; TabSelected and IsHome are only stored here.
+ * Checked state; TabSelected and IsHome only feed the debug output here.
  */
+using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -42,10 +44,28 @@
 
         public bool IsHome { get; private set; }
 
+        private bool tabSelected;
+
         /// <summary>
         /// Set when the tab's page is shown.
         /// </summary>
-        public bool TabSelected { get; set; }
+        public bool TabSelected
+        {
+            get { return tabSelected; }
+            set { tabSelected = value; WriteState("TabSelected assigned"); }
+        }
+
+        protected override void OnCheckedChanged(EventArgs e)
+        {
+            WriteState("Checked changed");
+            base.OnCheckedChanged(e);
+        }
+
+        private void WriteState(string change)
+        {
+            Debug.WriteLine(string.Format("Tab '{0}' (home: {1}): {2}; TabSelected={3}, Checked={4}",
+                Text, IsHome, change, tabSelected, Checked));
+        }
     }
 
     /// <summary>
